The limited-time attribute buffs show a wrong remaining time whenever a day or more is left: the countdown wraps at 24 hours, so a buff with 25 hours to go looks as if it ends in one. Both this countdown and the month-card one also count their own ticks after the first display, so the text can fall behind the real expiry. Players plan around these numbers. Show the days when there are any, keep both countdowns in line with server time, and return to the plain description once the time has run out. Shorter times and the month card's wording should look as they do now.

The limited-attribute countdown covers the buff ids 103, 16, 17, 18 and 19. It takes the entry's Time minus server time, turns the result into a TimeSpan and prints Hours, Minutes and Seconds. TimeSpan.Hours is only the hour component, from 0 to 23, and whatever exceeds a day goes into Days. This branch never prints Days, so whole days vanish from the text without any sign that something is missing.

With 90061 seconds left, which is one day, one hour, one minute and one second, the present text ends in 01:01:01. With exactly 86400 seconds left it ends in 00:00:00, which tells the player that a buff with a full day to run is already over. The month card, id 15, formats the same 90061 seconds as "1天 01:01:01", because its format string has a day field. So the right wording already exists here; one of the two copies simply lacks it.

The tick callbacks repeat the split. OnLimitedAttrTimeCall has the format without days and OnMonthCardTimeCall has the one with days, so correcting only the first display would last one second before the next tick wrote the wrapped value back. Any repair has to reach both the initial text and the tick.

The second weakness is where the ticks get their number. The first display comes from server time, but each later one comes from CurLoopTimes on the timer, which the code uses as the seconds left. That is correct only if every one-second tick arrives on time. If the game is suspended or stalls and the timer does not make up the lost ticks, the text stays behind for as long as the row is displayed. I have not checked how Timer treats a suspended application, so I regard this as probable, not certain.

As an example, take a limited buff with 600 seconds left and suppose the application sleeps for 120 seconds right after the row is filled. If the timer catches nothing up, the first tick after waking shows about 00:09:59 under the present code. Reading the entry's Time against server time at that same tick gives about 479 seconds, so 00:07:59. The second number is the one that matches when the buff really ends, provided server time itself moves on during the sleep.

I could fix the days by adding the month card's format to the limited branch and leaving everything else alone. That would give "0天 01:02:05" for 3725 seconds, where players now see 01:02:05, and the short case should not change. Printing total hours is another option, but "25:01:01" reads differently from the month card in the same panel. I prefer a day part that appears for limited buffs only when at least one day is left.

The month card must keep its own habit of always printing days, including zero: 3725 seconds is "0天 01:02:05" today and should remain so. The shared display therefore needs to know which of the two behaviours applies. A boolean stored when the countdown starts is enough, and the tick reads it again, so the first text and the later ones cannot disagree.

Since the two paths differ only in that day rule, I fold them into one: StartCountdown begins it, OnCountdownTimeCall handles the tick and ShowCountdown writes the text. The wrapping comes from having two near copies, and four format strings would leave the same trap open. One timer is sufficient because a row carries one entry, whose Id matches either the limited group or the month card, never both.

The branches that call SetLoop on an existing timer go away as well. SetData destroys both timers and sets them to null before either branch is reached, so the null check always takes the creating side. After the change the single timer is still destroyed and cleared both in SetData and in OnClear. A refilled row therefore does not keep a tick from its previous buff, and a released row does not tick against a null m_buffInfo.

Expiry needs a decision once the tick uses server time, because the difference can reach zero or go negative, and a negative TimeSpan would format badly. At zero or less ShowCountdown puts back the saved description without the suffix. That agrees with the rule already applied when the row is filled, where an entry with no time left keeps its plain description and starts no timer. I do not destroy the timer from inside its own callback, since I do not know whether Timer tolerates that; leftover ticks only write the same plain text.

The number of loops also matters. Server time is in whole seconds and the row may be filled partway through one, so the last of exactly totalSeconds ticks could land slightly before the clock reaches the entry's Time. The text would then stop at 00:00:01 for good. I ask for totalSeconds + 1 loops, which gives one more chance to see the expiry. If it was already seen, the extra tick repeats the plain description.

The saved base description keeps its role: every display is rebuilt from it, so the suffix never stacks up. It is captured in StartCountdown from m_Txt_Describe, just as each branch does now before writing its first text. The colour tag, the label before the time and the two-digit fields also stay as they are, so the only new wording is the day part for limited buffs with a day or more left.

Callers are not affected. PlayerBuffPanel creates the rows and calls SetData with the same six arguments, and the generated half of the class calls OnInit and OnClear; none of those signatures move. The fields I replace are private. The file's opening comment says OnClear stops both timers, which would no longer be true, so it has to follow.

A test should fix the server time and check the description at the boundaries. For a limited buff, 86399 seconds gives 23:59:59 with no day part, 86400 gives "1天 00:00:00" and 90061 gives "1天 01:01:01"; for the month card, 3725 gives "0天 01:02:05". It should then move server time forward by more than one second between two ticks and expect the text to jump with it, and finally move it past the entry's Time and expect the bare description.

@@ -4,7 +4,7 @@
  * for the buff id: a toggle whose pointer sends an on or off request through RoleManager, HP, MP
  * or pet-experience bars, or a per-second countdown that rewrites the description. The slider's
  * value-changed listener, added once in OnInit, keeps the on, off and background visuals in step
- * with the toggle value. OnClear stops both timers when the row is released.
+ * with the toggle value. OnClear stops the countdown when the row is released.
  */
 using System;
 using Proto;
@@ -20,14 +20,13 @@
     /// Description text before the countdown suffix is added, kept so each tick rebuilds the text
     /// instead of appending to it.
     /// </summary>
-    private string m_limitedTemp;
-    private Timer m_LimitedAttrTime;
-
-    /// <summary>
-    /// Same saved base description as m_limitedTemp, used by the month-card countdown.
-    /// </summary>
-    private string m_cradTemp;
-    private Timer m_cradTime;
+    private string m_countdownTemp;
+    private Timer m_countdownTime;
+
+    /// <summary>
+    /// Whether the countdown writes the day count even when it is zero, as the month card does.
+    /// </summary>
+    private bool m_countdownAlwaysDays;
 
     /// <summary>
     /// The entry of the message this row shows; the panel reads its Id to find the row to scroll
@@ -43,10 +42,8 @@
     
     private void OnClear()
     {
-        m_LimitedAttrTime?.Destroy();
-        m_LimitedAttrTime = null;
-        m_cradTime?.Destroy();
-        m_cradTime = null;
+        m_countdownTime?.Destroy();
+        m_countdownTime = null;
         m_buffInfo = null;
     }
 
@@ -56,10 +53,8 @@
     public void SetData(Proto_SC_PlayerBuff info, int index,string uid, bool cardFlag, bool stoneSwitch, bool battleSpeed)
     {
         m_buffInfo = info.Info[index];
-        m_LimitedAttrTime?.Destroy();
-        m_LimitedAttrTime = null;
-        m_cradTime?.Destroy();
-        m_cradTime = null;
+        m_countdownTime?.Destroy();
+        m_countdownTime = null;
         // The icon is loaded from a path built from the entry's Icon value.
         m_Com_ListBuff.m_Img_Icon.LoadSpriteFromProject($"assets/res/art/ui/atlastex/CommonIconResource/{m_buffInfo.Icon}.png");
         m_Txt_Buff.text = m_buffInfo.Str;
@@ -188,28 +183,9 @@
         //限时属性
         if (m_buffInfo.Id == 103 || m_buffInfo.Id == 16 || m_buffInfo.Id == 17 || m_buffInfo.Id == 18 || m_buffInfo.Id == 19)
         {
-            // Remaining seconds are the entry's Time minus server time; for example, 3725 seconds
-            // renders as 01:02:05. When the value is zero or less, the plain description stays and
-            // no timer starts.
-            int totalSeconds = m_buffInfo.Time - TimeManager.GetServerTime();
-            if (totalSeconds > 0)
-            {
-                TimeSpan tsLimit = TimeSpan.FromSeconds(totalSeconds);
-                m_limitedTemp = m_Txt_Describe.text;
-                m_Txt_Describe.text = string.Format("{0}\n剩余时间：<color=#35D5D7>{1:D2}:{2:D2}:{3:D2}</color>", m_limitedTemp, tsLimit.Hours, tsLimit.Minutes
-                    , tsLimit.Seconds);
-                if (m_LimitedAttrTime == null)
-                {
-                    // Ticks call OnLimitedAttrTimeCall, which formats the timer's CurLoopTimes as
-                    // the remaining time.
-                    m_LimitedAttrTime = Timer.Create(OnLimitedAttrTimeCall, 1f, totalSeconds, false);
-                }
-                else
-                {
-                    m_LimitedAttrTime.SetLoop(totalSeconds);
-                }
-                m_LimitedAttrTime.ReStart();
-            }
+            // Days are written only when at least one is left: 3725 seconds renders as 01:02:05
+            // and 90061 seconds as "1天 01:01:01".
+            StartCountdown(false);
         }
         //经验池
         if (m_buffInfo.Id == 12)
@@ -262,40 +238,48 @@
         //月卡
         if (m_buffInfo.Id == 15)
         {
-            // The month card uses the same remaining-seconds rule but includes days; 90061 seconds
-            // renders as "1天 01:01:01".
-            int totalSeconds = m_buffInfo.Time - TimeManager.GetServerTime();
-            if (totalSeconds > 0)
-            {
-                TimeSpan tsLimit = TimeSpan.FromSeconds(totalSeconds);
-                m_cradTemp = m_Txt_Describe.text;
-                m_Txt_Describe.text = string.Format("{0}\n剩余时间：<color=#35D5D7>{1}天 {2:D2}:{3:D2}:{4:D2}</color>", m_cradTemp, tsLimit.Days, tsLimit.Hours, tsLimit.Minutes
-                    , tsLimit.Seconds);
-                if (m_cradTime == null)
-                {
-                    m_cradTime = Timer.Create(OnMonthCardTimeCall, 1f, totalSeconds, false);
-                }
-                else
-                {
-                    m_cradTime.SetLoop(totalSeconds);
-                }
-                m_cradTime.ReStart();
-            }
-        }
-    }
-    
-    private void OnLimitedAttrTimeCall()
-    {
+            // The month card always writes the days; 3725 seconds renders as "0天 01:02:05".
+            StartCountdown(true);
+        }
+    }
+    
+    /// <summary>
+    /// Adds the remaining time to the description and refreshes it every second. When no time is
+    /// left, the plain description stays and no timer starts.
+    /// </summary>
+    private void StartCountdown(bool alwaysDays)
+    {
+        int totalSeconds = m_buffInfo.Time - TimeManager.GetServerTime();
+        if (totalSeconds <= 0)
+        {
+            return;
+        }
+        m_countdownTemp = m_Txt_Describe.text;
+        m_countdownAlwaysDays = alwaysDays;
+        ShowCountdown(totalSeconds);
+        // One extra tick, so the expiry is still seen when the last one lands just before server
+        // time reaches the entry's Time.
+        m_countdownTime = Timer.Create(OnCountdownTimeCall, 1f, totalSeconds + 1, false);
+        m_countdownTime.ReStart();
+    }
+    
+    private void OnCountdownTimeCall()
+    {
+        // Measured against server time on every tick, so late or lost ticks do not add up.
+        ShowCountdown(m_buffInfo.Time - TimeManager.GetServerTime());
+    }
+    
+    private void ShowCountdown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            m_Txt_Describe.text = m_countdownTemp;
+            return;
+        }
         // Rebuilds from the saved base text so the suffix never stacks up.
-        TimeSpan tsLimit = TimeSpan.FromSeconds(m_LimitedAttrTime.CurLoopTimes);
-        m_Txt_Describe.text = string.Format("{0}\n剩余时间：<color=#35D5D7>{1:D2}:{2:D2}:{3:D2}</color>", m_limitedTemp, tsLimit.Hours, tsLimit.Minutes
-            , tsLimit.Seconds);
-    }
-    
-    private void OnMonthCardTimeCall()
-    {
-        TimeSpan tsLimit = TimeSpan.FromSeconds(m_cradTime.CurLoopTimes);
-        m_Txt_Describe.text = string.Format("{0}\n剩余时间：<color=#35D5D7>{1}天 {2:D2}:{3:D2}:{4:D2}</color>", m_cradTemp, tsLimit.Days, tsLimit.Hours, tsLimit.Minutes
+        TimeSpan tsLimit = TimeSpan.FromSeconds(seconds);
+        string days = m_countdownAlwaysDays || tsLimit.Days > 0 ? string.Format("{0}天 ", tsLimit.Days) : "";
+        m_Txt_Describe.text = string.Format("{0}\n剩余时间：<color=#35D5D7>{1}{2:D2}:{3:D2}:{4:D2}</color>", m_countdownTemp, days, tsLimit.Hours, tsLimit.Minutes
             , tsLimit.Seconds);
     }
 
